The result tests can jump straight into the goal scene for any field and stage, but the game over scene has no such shortcut. Reaching it means playing forest stage 1 into a crash, or loading it inline without ever choosing a field. As a result, nothing checks game over outside the forest. Nothing checks that it shows the records of its own field, or that a game over leaves coins, stars and the video-ad clear counter untouched. I want game over to be as easy to set up as a goal, with those cases covered.

The header of the test class describes two ways to reach a result. One is `PlayForest1`, which plays forest stage 1 with real input. The other is `Goal`, which loads the goal scene and sets `PlayFieldStage`, `PlayStageNumber` and `GoalTime` on `GameManager.Instance` before the first wait. The helper ends by assigning `GoalTime = time` and calling `Do("wait 0.1")`, so the values are in place when the scene first runs. The goal tests use it for forest and snow stages at different times without playing a stage at all.

The game over scene has no equivalent. The last test, `GameOverShowsNoBestTimeForAnUnclearedStage`, does it by hand. It calls `Start("GameOver")`, sets `PlayStageNumber = 2`, waits 0.1 and checks that `TextBestTime` reads "0.00". It never sets `PlayFieldStage`, so the field is whatever `GameManager` happens to hold. That is probably the forest by default, but the test does not say so. It also ends without `NoExceptions()`, so an exception logged in that scene would go unnoticed.

As a result, every game over check is about the forest, and most of them are about stage 1. The game over scene reads the field to pick which records to show, which stage dialog Retry opens and which key it passes to the movie call. None of that is exercised for any other field. A mistake that always showed forest records would pass every test here.

The wanted feature is a second jump-in helper beside `Goal`: a `GameOver` that takes a stage and an optional field defaulting to `FieldStage.Forest`. It loads "GameOver", sets the field and the stage, and waits 0.1, mirroring `Goal` line for line. It takes no time, because a game over has no goal time, and setting one would only suggest that it matters. The default field keeps calls for forest stages as short as `GameOver(2)`.

I considered giving `Goal` a scene parameter instead, so that one helper serves both scenes. `Goal` always sets `GoalTime`, though, and its name and the header describe the goal scene. Bending it to cover game over would make every call site less clear. Two small helpers that read like the scene they load fit the file better, and the header gets a sentence naming the new one next to `Goal`.

With the helper in place, the existing uncleared-stage test becomes `GameOver(2)` followed by the same assertion. Its check is unchanged: with `BestTimeForest` all 7.5 and no stars saved for stage 2, "0.00" is still expected. The difference is that the field is now set explicitly to the forest, which is what the test always meant. I add `NoExceptions()` at its end to match the other tests. The escape key still leads to "FieldMap", and the removal of the rectangle ad and the banner show are still asserted.

The first new case pins down that a game over records nothing. It sets `CountCoin` to 1234, `CountMovieAD` to 4 and `SumStarForest` to 2, then calls `GameOver(1)`. Afterwards coins, counter and stars must read 1234, 4 and 2. `ButtonMovieAD` must not exist, and `TextCoin` must read "1,234".

That example is chosen on purpose. A counter of 4 is exactly the value at which a clear turns the counter to 0 and shows the ad button. If the game over scene wrongly shared the goal's counting, the counter would read 0 instead of 4 and the button would appear. The coin grouping "1,234" is the same format the played game over test already expects, so the jump-in path and the played path agree.

The second new case pins down that game over shows its own field's records. It first calls `Goal(40, 1.0f, FieldStage.Snow)`, which clears snow stage 40 in one second and so saves a best time there. Then `GameOver(40, FieldStage.Snow)` must show "40" in `TextStageNumber` and "1.00" in `TextBestTime`.

Next the test taps Retry, and the stage dialog's `TextStage` must read "40". It goes back and taps the movie button, and the call must be `LobiRec.PresentLobiPlay(, Snow_40, False, )`. That follows the same field-and-number key shape as the forest calls in the other tests.

The same test then calls `GameOver(40)` for the forest. Forest stage 40 has never been cleared, so it must show "40" and "0.00". The pairing is the point: the same stage number on two fields gives two different best times. That only holds if the scene reads the field it was given.

Some edge cases need care. I deliberately assert no star count for the snow clear. The time thresholds for snow stage 40 are not something these tests otherwise pin down, so I only rely on a one-second clear saving its best time, which is what makes "1.00" appear. I also leave `TextStar` out of the snow case, since it would depend on how many stars that clear earned. The forest game over check after the snow clear works because `BestTimeForest` and the forest star counts are untouched by a snow goal.

No names change, and nothing from outside is newly called. The new lines use only `Start`, `Do`, `Goal`, `Text`, `Called`, `NoExceptions`, `GameObject.Find`, `Assert`, `Application.loadedLevelName` and the `PlayerPrefsManager` and `GameManager` members the file already uses in the same way. The existing played game over test still reaches the scene by real input. The new helper adds a second way in; it does not replace that coverage.

To sum up the effect on one input: today a test that wants the snow game over screen has nothing to call. Playing reaches only the forest, and the inline form leaves the field unset. With the helper, `GameOver(40, FieldStage.Snow)` after a one-second snow clear is expected to show stage 40 with 1.00, and `GameOver(40)` the forest's 0.00. With coins at 1234 and the counter at 4, `GameOver(1)` is expected to leave both unchanged, where a scene that counted game overs as clears would reset the counter.

@@ -3,8 +3,9 @@
  * times, stars, coins, opened stages, ranking scores, analytics events and ad calls. PlayForest1
  * reaches a result by really playing forest stage 1 with the given input. Goal loads the goal
  * scene and sets the field, stage and time on GameManager before the first wait, and the results
- * asserted follow from those values. AdRatio writes a copy of the ad config so the tests can pick
- * the video ad type.
+ * asserted follow from those values. GameOver does the same for the game over scene with a field
+ * and stage, so game over can be checked on any field without playing into a crash. AdRatio
+ * writes a copy of the ad config so the tests can pick the video ad type.
  */
 using System.Linq;
 using Nyancopter;
@@ -36,6 +37,18 @@
 			GameManager.Instance.PlayFieldStage = field;
 			GameManager.Instance.PlayStageNumber = stage;
 			GameManager.Instance.GoalTime = time;
+			Do("wait 0.1");
+		}
+
+		/// <summary>
+		/// Loads the game over scene for the given field and stage, as Goal does for the goal
+		/// scene. A game over has no time, so none is set.
+		/// </summary>
+		static void GameOver(int stage, FieldStage field = FieldStage.Forest)
+		{
+			Start("GameOver");
+			GameManager.Instance.PlayFieldStage = field;
+			GameManager.Instance.PlayStageNumber = stage;
 			Do("wait 0.1");
 		}
 
@@ -213,19 +226,59 @@
 		}
 
 		/// <summary>
+		/// A game over earns and saves nothing: coins stay at 1234, stars at 2, and the clear
+		/// counter for the video ad stays at 4 instead of turning over to 0, so no ad button shows.
+		/// </summary>
+		[Fact]
+		public void GameOverLeavesCoinsStarsAndTheAdCounterAsTheyAre()
+		{
+			PlayerPrefsManager.CountCoin = 1234;
+			PlayerPrefsManager.CountMovieAD = 4;
+			PlayerPrefsManager.SumStarForest = 2;
+			GameOver(1);
+			Assert.Equal("GameOver", Application.loadedLevelName);
+			Assert.Equal(new[] { 1234, 4, 2 }, new[] { PlayerPrefsManager.CountCoin, PlayerPrefsManager.CountMovieAD, PlayerPrefsManager.SumStarForest });
+			Assert.Null(GameObject.Find("ButtonMovieAD"));
+			Assert.Equal("1,234", Text("TextCoin"));
+			NoExceptions();
+		}
+
+		/// <summary>
 		/// Stage 2 has no stars saved, so its stored 7.5 isn't shown and 0.00 appears instead.
 		/// </summary>
 		[Fact]
 		public void GameOverShowsNoBestTimeForAnUnclearedStage()
 		{
 			PlayerPrefsManager.BestTimeForest = Enumerable.Repeat(7.5f, 40).ToArray();
-			Start("GameOver");
-			GameManager.Instance.PlayStageNumber = 2;
-			Do("wait 0.1");
+			GameOver(2);
 			Assert.Equal("0.00", Text("TextBestTime"));
 			Do("key escape", "wait 0.1");
 			Assert.Equal("FieldMap", Application.loadedLevelName);
 			Assert.True(Called(Native + "removeRectangleAD()") && Called("NendAdBanner.Show"));
+			NoExceptions();
+		}
+
+		/// <summary>
+		/// Clearing snow stage 40 in 1.0 s saves a best time there, so a game over on that stage
+		/// shows 1.00, while forest stage 40, never cleared, still shows 0.00. Retry opens the snow
+		/// stage's dialog and the movie button passes the snow stage's key.
+		/// </summary>
+		[Fact]
+		public void GameOverShowsTheRecordsOfItsOwnField()
+		{
+			Goal(40, 1.0f, FieldStage.Snow);
+			GameOver(40, FieldStage.Snow);
+			Assert.Equal("GameOver", Application.loadedLevelName);
+			Assert.Equal(new[] { "40", "1.00" }, new[] { Text("TextStageNumber"), Text("TextBestTime") });
+			Do("tap ButtonRetry");
+			Assert.Equal("40", Text("TextStage"));
+			Do("tap ButtonBack", "wait 0.1", "tap ButtonMovie");
+			Assert.True(Called("LobiRec.PresentLobiPlay(, Snow_40, False, )"));
+			GameOver(40);
+			Assert.Equal(new[] { "40", "0.00" }, new[] { Text("TextStageNumber"), Text("TextBestTime") });
+			Do("key escape", "wait 0.1");
+			Assert.Equal("FieldMap", Application.loadedLevelName);
+			NoExceptions();
 		}
 	}
 }
